When the localized text of a tag is built, the lookups of the state, the string value and the per-language text each spell out their fallback twice: once for when caching applies and once for when it does not. A change to how one of these values is found has to be made in both copies, or cached and uncached builds silently drift apart. Each value should be worked out in one place only, and whether caching applies should be settled once per lookup routine. Keys, cached contents, including remembered misses, and the resulting text must stay as they are.

Three lookups on the localized path share one shape. BuildLocalizedText finds the state and later the TStr, and AppendTextPart finds the language text for one language. Each asks whether caching applies, then whether the key is present, then either indexes the dictionary or computes and adds the value. After that comes an outer else that computes the value again with the same expression. So the FirstOrDefault on t.Id == stateID, the GetTStrValue call and the FirstOrDefault on t.LanguageSN == languageInfo.Id are each written twice within a few lines.

That is a real hazard, because the two copies serve different callers. One caller of GetText passes a static key as nodeInfo, while several others pass null, so both branches matter in practice. If someone adjusts the match in only one copy, the text of a switch part begins to depend on whether a node string was given and the flag was on. That kind of difference is hard to spot, since each branch looks right when read alone.

The underlying condition is simple: the value has to be computed when caching is off, or when the key is missing. I can write exactly that as !useCache || !TryGetValue(key, out value), with a single computation in the body followed by an Add only if useCache is true. The compiler accepts this without a dummy initial value: if the condition is false, TryGetValue has run and assigned the variable, and if it is true the body assigns it. TryGetValue also replaces the ContainsKey and indexer pair, so a hit costs one dictionary lookup where it now costs two.

The other route is a small generic method that takes the dictionary, the key and a delegate that creates the value. It would shorten the three places further, but each call would build a closure over stateID, buildContext or languageInfo even on a hit, and AppendTextPart runs once per configured language. It would also hide the compute-and-store step behind a delegate for only three uses. Keeping the condition in place leaves the flow readable and needs nothing new in the class, so I prefer it.

The case to be careful with is null. FirstOrDefault may find nothing, and that null is stored under the key. ContainsKey reports such an entry as present today, and TryGetValue likewise returns true with a null value, so a remembered miss stays a hit. Testing the fetched value against null instead would search again and then make Add throw on the duplicate key. I put a short comment at the state lookup so that nobody simplifies it that way later.

Take nodeInfo "N1" and state 3 with caching on, where no state has id 3. The present lines store null under "N1=<TextLibId>=3" on the first call and read null back on the second. The new condition fails TryGetValue on the first call, computes null and adds it; on the second it succeeds and leaves tagState null without searching. With nodeInfo null, the key text becomes "=<TextLibId>=3", but useCache is false, so TryGetValue is never reached and nothing is added, just as now.

One detail does shift. The TStr lookup currently reads CacheEnabled afresh after the languages have been walked, whereas it will now reuse the useCache value taken at the top of BuildLocalizedText. The outcome differs only if the flag flips in the middle of a single call, and then a consistent decision for both dictionaries is the saner behaviour. If GetTStrValue throws, nothing is added to StrCache, which matches the present order of computing first and storing afterwards.

Tests should pin that caching on and caching off give equal fonts, parameters and _str for the same property and state. A second call with the same node string should return the same TStr instance and leave the dictionary counts unchanged. A further case should use an unknown state id and a language without its own text, checking that null entries are stored once and that a repeated call does not throw. With a null nodeInfo, all three dictionaries should stay untouched.

@@ -213,21 +213,14 @@
 			string text = string.Concat((string)nodeInfo, "=", property.TextLibId.ToString(), "=", stateID.ToString());
 			bool useCache = !string.IsNullOrEmpty((string)nodeInfo) && TagTextHelper.CacheEnabled;
 			ITagStateModel tagState;
-			if (useCache)
-			{
-				if (TagTextHelper.StateCache.ContainsKey(text))
-				{
-					tagState = TagTextHelper.StateCache[text];
-				}
-				else
-				{
-					tagState = property.TagStateInfos.FirstOrDefault(t => t.Id == stateID);
+			// A stored null counts as a hit, so a missing state is searched for only once per key.
+			if (!useCache || !TagTextHelper.StateCache.TryGetValue(text, out tagState))
+			{
+				tagState = property.TagStateInfos.FirstOrDefault(t => t.Id == stateID);
+				if (useCache)
+				{
 					TagTextHelper.StateCache.Add(text, tagState);
 				}
-			}
-			else
-			{
-				tagState = property.TagStateInfos.FirstOrDefault(t => t.Id == stateID);
 			}
 			// With no matching state, Fonts and TxtPrms stay empty. _str is still filled below,
 			// with tagState passed as null.
@@ -241,23 +234,16 @@
 					TagTextHelper.AppendTextPart(tagProperty, buildContext, result, item, tagState, nodeInfo);
 				}
 			}
-			if (!string.IsNullOrEmpty((string)nodeInfo) && TagTextHelper.CacheEnabled)
-			{
-				if (TagTextHelper.StrCache.ContainsKey(text))
-				{
-					result._str = TagTextHelper.StrCache[text];
-				}
-				else
-				{
-					FenviDor.Build.Common.Structs.TStr str = tagProperty.GetTStrValue(stateID, buildContext, tagState);
-					result._str = str;
+			FenviDor.Build.Common.Structs.TStr str;
+			if (!useCache || !TagTextHelper.StrCache.TryGetValue(text, out str))
+			{
+				str = tagProperty.GetTStrValue(stateID, buildContext, tagState);
+				if (useCache)
+				{
 					TagTextHelper.StrCache.Add(text, str);
 				}
 			}
-			else
-			{
-				result._str = tagProperty.GetTStrValue(stateID, buildContext, tagState);
-			}
+			result._str = str;
 			return result;
 		}
 
@@ -287,22 +273,15 @@
 			// Extends the localized-text key with the language id, e.g. "N1=<TextLibId>=3=2" for
 			// language 2, so each language is cached separately.
 			string key = string.Concat((string)nodeInfo, "=", property.TextLibId.ToString(), "=", state.Id.ToString(), "=", languageInfo.Id.ToString());
+			bool useCache = !string.IsNullOrEmpty((string)nodeInfo) && TagTextHelper.CacheEnabled;
 			ITagLanguageTextModel tagLanguageTextModel;
-			if (!string.IsNullOrEmpty((string)nodeInfo) && TagTextHelper.CacheEnabled)
-			{
-				if (TagTextHelper.LanguageTextCache.ContainsKey(key))
-				{
-					tagLanguageTextModel = TagTextHelper.LanguageTextCache[key];
-				}
-				else
-				{
-					tagLanguageTextModel = state.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == languageInfo.Id);
+			if (!useCache || !TagTextHelper.LanguageTextCache.TryGetValue(key, out tagLanguageTextModel))
+			{
+				tagLanguageTextModel = state.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == languageInfo.Id);
+				if (useCache)
+				{
 					TagTextHelper.LanguageTextCache.Add(key, tagLanguageTextModel);
 				}
-			}
-			else
-			{
-				tagLanguageTextModel = state.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == languageInfo.Id);
 			}
 			// The state's own font for this language wins. Otherwise the language's default font
 			// is used. Either way, exactly one font is added per call.
